When a request message goes through the request ID handler a second time, for example on a retry, it leaves with the old X-Request-ID as well as the new one, so one send can no longer be looked up by one ID. Each send should carry only the ID generated for it, replacing any ID already on the message. The trace log should record which ID was replaced, so the attempts can still be followed as a chain.

The handler asks the formatter for a fresh value on every send and passes it to request.Headers.Add. Add appends to whatever is stored under that name, and the comment above the call admits as much: a message sent again ends up carrying several request IDs. The purpose of the header, per the class summary, is to find the messages of a single request in Splunk, and an accumulated header works against that.

Take one message sent twice, with the formatter returning "a1" and then "b2". Today the first send carries a1 and the second carries both a1 and b2, so a search for a1 can also match the second attempt. With the new behaviour the first send is unchanged and the second carries only b2. A third send with "c3" carries three values today and only c3 afterwards. A message that passes through once, with no ID on it beforehand, gets exactly the header and the trace it gets now.

The handler is registered through AddHttpMessageHandler, so it sits in a client pipeline, and a retry step outside it would probably hand it the same HttpRequestMessage again. Keeping the first ID and skipping the second would also give a single value, but it contradicts the summary, which says resubmissions have different values, and it would make two attempts indistinguishable. Replacing the old value fits the documented intent.

Replacement alone would lose something, though: the accumulated header does at least show that b2 followed a1. I want to keep that link without sending it over the wire, so when an ID is replaced the handler writes an additional trace entry with the previous ID, the new one and the path. It uses the same LogId.HttpRequestId and the same path-only form of the address as the existing entry, which stays as it is and still appears for every send. Following a chain then means searching the local log for one ID and reading off its successor.

Some details need care. The old values have to be read into a string before the header is removed, because I don't want to depend on the returned sequence staying valid after the removal. I join them instead of taking the first, since a message may arrive with more than one value. The handler also can't tell its own earlier ID from one a caller set beforehand. Such an ID is sent next to the generated one today and will now be replaced, with its value kept in the trace. That is a noticeable difference, but a deliberate one: one send, one ID. The class remarks should say so, and the comment about appending has to go because it stops being true.

A test should send the same message twice through the handler with a stub inner handler and a formatter returning two different values, and assert that the inner handler sees exactly one value each time, a1 and then b2. The values must be captured during each send, because the message is mutable. A second case should start with a preset ID and expect only the generated one. A third should check that the replacement trace appears on the second send and not on the first.

@@ -11,6 +11,10 @@
     /// Adding a GUID in the header allows us to solely find the messages from a single request in Splunk,
     /// including if a 202 Accepted leads to a resubmits, which will have different x-request-id values.
     /// </summary>
+    /// <remarks>
+    /// Every send carries exactly one request ID. An ID that is already on the message, from an earlier send
+    /// or set by the caller, is replaced, and the replaced value is traced so that the sends can be linked.
+    /// </remarks>
     /// <seealso cref="DelegatingHandler" />
     public class RequestIdHeaderMessageHandler : DelegatingHandler
     {
@@ -40,9 +44,8 @@
             // through this handler again gets a different ID.
             var requestIdValue = _headerFormatter.GetRequestIdValue();
 
-            // Headers.Add appends a value. If the same request message is sent again, it ends up
-            // carrying several request IDs.
-            request.Headers.Add(RequestIdHeaderFormatter.RequestIdName, requestIdValue);
+            // The same request message may be sent more than once, so an earlier ID has to make way.
+            SetRequestId(request, requestIdValue);
             // Only the path is logged, without the query string. A null RequestUri logs a null
             // path instead of throwing.
             _logger.WithCallSite().LogTrace(LogId.HttpRequestId,
@@ -50,5 +53,26 @@
 
             return base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Makes the given value the only request ID on the message.
+        /// If that replaces an earlier ID, both are traced together.
+        /// </summary>
+        private void SetRequestId(HttpRequestMessage request, string requestIdValue)
+        {
+            if (request.Headers.TryGetValues(RequestIdHeaderFormatter.RequestIdName, out var previousValues))
+            {
+                // Read the old values before the header is removed.
+                var previousRequestId = string.Join(", ", previousValues);
+                request.Headers.Remove(RequestIdHeaderFormatter.RequestIdName);
+
+                _logger.WithCallSite().LogTrace(LogId.HttpRequestId,
+                    "Replacing request ID {PreviousRequestID} with {RequestID} for HTTP call {RequestUri}",
+                    previousRequestId, requestIdValue, request.RequestUri?.AbsolutePath);
+            }
+
+            // Headers.Add appends a value, so this relies on the removal above.
+            request.Headers.Add(RequestIdHeaderFormatter.RequestIdName, requestIdValue);
+        }
     }
 }
